The AI token dashboard model marks individual packages that will expire with unused tokens, but says nothing about this at dashboard level. A view that wants to warn the user must walk the subscriptions and the one-time packages itself and decide what counts. We want the model to state how many tokens in currently valid packages stand to be lost, when the nearest such expiry is, and how many go at that moment. An empty dashboard must report nothing at risk rather than fail. Existing members and their values stay as they are.

The dashboard model gives the view aggregate pools such as FreeShared and PaidShared, and then the raw lists, starting with Subscriptions. The fact that tokens are about to be wasted exists only on the single package, as the ExpiresWithUnusedTokens flag, whose Polish comment says it is true when the package expires with unused tokens. Nothing on the model adds that up, so a warning such as "you are about to lose tokens" needs logic in whoever renders it.

That logic is small but easy to get subtly wrong. The packages live in two lists, the flag is a bool rather than an amount, and a package that no longer applies should not be advertised as something the user can still save. If each view answers those questions itself, two views can show two different totals. The answer belongs next to the data, so I put it on the model.

I start with the package, because the rule for one package is what everything else depends on. TokensAtRisk on TokenPackage returns Remaining when the package is both InForceNow and flagged, and zero otherwise. I clamp it with Math.Max so that a negative Remaining, should overuse ever produce one, cannot reduce the total contributed by other packages. I do not recompute the flag from ValidTo and Remaining: whoever fills the model probably applies its own rule for it, and a second rule here could contradict the marker on the row.

On the dashboard model I add three read-only members beside the pool aggregates. TokensAtRisk is the sum over both lists, NearestExpiry is the earliest ValidTo among the packages concerned, and TokensAtNearestExpiry is the share lost at that date. The third one matters because the first two read together are misleading: a view would naturally join them into one sentence and claim that the whole total disappears on the first date, which is only true when all the packages share it.

Take a subscription in force and flagged, with Remaining 4000 and ValidTo 30 June, a one-time package in force and flagged, with Remaining 1500 and ValidTo 15 June, and an unflagged package with Remaining 9000. Today the model offers the three packages and no summary. With the new members TokensAtRisk is 5500, NearestExpiry is 15 June and TokensAtNearestExpiry is 1500. The 9000 stays out because its package is not flagged.

The alternative in keeping with the neighbouring properties is to give the three values internal setters and let the filling code assign them. I prefer computing them. Assigned values would need a matching change in that code, and until it came they would silently read as zero, which here means "nothing to worry about". Computed values also cannot drift from the lists they describe. The cost is a walk over the packages on each read, and a dashboard probably holds only a handful of them.

The lists need care, since they are plain auto-properties with no initial value and are null on a model nobody has filled. The private PackagesAtRisk method substitutes an empty sequence for either missing list, so an empty dashboard gives 0, null and 0. With only one list set, the other simply contributes nothing. The method also drops packages whose own amount is zero, so a flagged package with nothing left cannot supply a misleading nearest date.

ValidTo is nullable, so a package can be flagged and still carry no date. Min over nullable values skips nulls and returns null when nothing remains, which is the result I want for NearestExpiry. Such a package still counts in TokensAtRisk. If no package at risk has a date, TokensAtNearestExpiry returns 0 explicitly; without that check the comparison of null with null would match the undated packages and attribute their tokens to a moment that does not exist. Dates compare as instants, so two packages ending at the same moment in different offsets are summed together.

For callers this only adds members. RefreshLiveAsync hands out this model type and AgentUsageRow uses PoolUsage, and neither needs to change. One thing still has to be checked: if the model is serialized anywhere by reflection, the new getters would appear in the output. The header comment describes what the model holds, so it gains a mention of the summary, and System.Linq is needed for the sequence operations.

A test should pin the three-package example above, then the same set with the subscription not in force, which leaves 1500 as both total and nearest amount. It should also cover a fresh model with null lists, a flagged package without ValidTo, two packages sharing the earliest instant, and a negative Remaining that contributes zero. As the setters are internal, such a test needs access to the assembly's internals.

@@ -1,12 +1,14 @@
 /*
  * View model for a dashboard of AI token usage, exposed read-only to consumers because every
  * setter is internal and only code in the same assembly fills it. AiTokenUsageDashboardModel holds
- * the reporting period, aggregate pool usage, the token packages split into subscriptions and
+ * the reporting period, aggregate pool usage, a summary of tokens about to expire unused that is
+ * computed from the package lists on each read, the token packages split into subscriptions and
  * one-time packages, and per-agent rows with halted agents listed separately. PoolUsage and
  * TokenPackage carry token counts as long values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Optima.Common.Logic.AiAgent.Operations.TokenDashboard
 {
@@ -37,6 +39,42 @@
 
         public PoolUsage PaidShared { get; internal set; }
 
+        /// <summary>
+        /// Tokens that packages in force lose if they are not used before expiry, summed over
+        /// Subscriptions and OneTimePackages. Zero when nothing is at risk.
+        /// </summary>
+        public long TokensAtRisk
+        {
+            get { return PackagesAtRisk().Sum(package => package.TokensAtRisk); }
+        }
+
+        /// <summary>
+        /// Earliest ValidTo among the packages at risk; null when there are none or none has a date.
+        /// </summary>
+        public DateTimeOffset? NearestExpiry
+        {
+            get { return PackagesAtRisk().Min(package => package.ValidTo); }
+        }
+
+        /// <summary>
+        /// The part of TokensAtRisk that is lost at NearestExpiry; later expiries are not included.
+        /// </summary>
+        public long TokensAtNearestExpiry
+        {
+            get
+            {
+                DateTimeOffset? nearest = NearestExpiry;
+                if (!nearest.HasValue)
+                {
+                    return 0;
+                }
+
+                return PackagesAtRisk()
+                    .Where(package => package.ValidTo == nearest)
+                    .Sum(package => package.TokensAtRisk);
+            }
+        }
+
         public IReadOnlyList<TokenPackage> Subscriptions { get; internal set; }
 
         public IReadOnlyList<TokenPackage> OneTimePackages { get; internal set; }
@@ -44,6 +82,17 @@
         public IReadOnlyList<AgentUsageRow> Agents { get; internal set; }
 
         public IReadOnlyList<AgentUsageRow> HaltedAgents { get; internal set; }
+
+        /// <summary>
+        /// Packages from both lists that have tokens to lose. A list that was never set counts as empty.
+        /// </summary>
+        private IEnumerable<TokenPackage> PackagesAtRisk()
+        {
+            IEnumerable<TokenPackage> subscriptions = Subscriptions ?? Enumerable.Empty<TokenPackage>();
+            IEnumerable<TokenPackage> oneTimePackages = OneTimePackages ?? Enumerable.Empty<TokenPackage>();
+
+            return subscriptions.Concat(oneTimePackages).Where(package => package.TokensAtRisk > 0);
+        }
     }
 
     /// <summary>
@@ -97,5 +146,14 @@
         /// True, gdy pakiet wygasa z niewykorzystanymi tokenami.
         /// </summary>
         public bool ExpiresWithUnusedTokens { get; internal set; }
+
+        /// <summary>
+        /// Remaining for a package in force that expires with unused tokens, otherwise zero.
+        /// Never negative.
+        /// </summary>
+        public long TokensAtRisk
+        {
+            get { return InForceNow && ExpiresWithUnusedTokens ? Math.Max(0L, Remaining) : 0L; }
+        }
     }
 }
